A data-source discover request that lists several provider types gets no rows whenever DMP is among them. This happens even when the same list also asks for MDP or TDP, which every returned source supports. Clients that ask for "MDP or DMP" therefore see an empty list. Sources should be returned whenever the requested types overlap what the server offers, and left out only when none do.

In GetDatasources, the ProviderTypes restriction is handled by walking the requested list and setting filteredIt as soon as any entry equals ProviderType.DMP. The list is never compared with what the row will advertise. Yet every row advertises the shared providerTypes list, which holds MDP and TDP. The check is really "reject if DMP appears anywhere", not "keep if the source offers something the client asked for". Take a restriction of [MDP, DMP]. Today every cube is filtered out and the table comes back empty. A client looking for any multidimensional or data-mining provider is told there is nothing, even though the server is an MDP provider.

The behaviour I want treats the restriction as a set of acceptable types. The cube stays when at least one requested type is in providerTypes, and is filtered only when there is no overlap. That list already exists before the cube loop and is exactly what ends up in the ProviderTypes column, so I can test membership against it directly. Hard-coding "MDP or TDP" in the condition would repeat the same facts in a second place, and the filter could drift from the column if providerTypes ever changes. I keep the foreach over Restrictions.ProviderTypes, as the present code has it, rather than a LINQ Any call. That way I make no assumption about the restriction's exact collection type beyond what is already enumerated there. I break on the first match, since one overlap is enough.

The outcomes under the new rule are these. A [MDP, DMP] restriction now keeps every cube that passes the other checks, where before it kept none. [DMP] alone still filters everything, as now. [TDP] keeps rows both before and after. A null or empty list still skips the check entirely, because the guard on null and Count > 0 stays in place. The one other difference a caller might notice concerns enum values beyond MDP, TDP and DMP, which probably do not exist. A restriction naming only such a value used to keep rows and would now drop them, and that seems right, since the row never claims those types. The flag still only ever moves to true here. So the comment about DataSourceName being the first check, the one that may assign filteredIt outright, stays accurate.

The summary comment on GetDatasources says ProviderTypes "must not contain DMP". That is false once the change is made, so it has to say instead that a non-empty ProviderTypes must name at least one of MDP and TDP. Nothing else in the method changes. The row contents, the ProviderName check that runs after the row is built, and the URL and AuthenticationMode rules all stay as they are. GetCatalogs does not look at provider types at all.

A test should pin the four cases above against a single cube. [MDP, DMP] yields one row, [DMP] yields none, [TDP] yields one, and an empty list yields one. It should also confirm that a DMP-containing list combined with a failing DataSourceName still yields no row, so the overlap test cannot clear an earlier rejection.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Each cube starts unfiltered, and any failing restriction marks it. DataSourceName must
-        /// be a case-sensitive substring of the cube name ("Sal" keeps "Sales"), ProviderTypes must
-        /// not contain DMP, and AuthenticationMode, when non-null, must equal "Integrated" exactly.
+        /// be a case-sensitive substring of the cube name ("Sal" keeps "Sales"), ProviderTypes, when
+        /// non-empty, must name at least one of MDP and TDP, and AuthenticationMode, when non-null,
+        /// must equal "Integrated" exactly.
         /// URL must match baseUri ignoring case. ProviderName is checked last, against the row's
         /// fixed provider name.
         /// </summary>
@@ -71,12 +72,21 @@
 
                 if (Restrictions.ProviderTypes != null && Restrictions.ProviderTypes.Count > 0)
                 {
+                    // Keep the cube when the request asks for at least one provider type that the
+                    // row advertises (MDP or TDP); a request for DMP alone has nothing to match.
+                    bool offersRequestedType = false;
                     foreach (ProviderType providerType in Restrictions.ProviderTypes)
                     {
-                        if (providerType == ProviderType.DMP)
+                        if (providerTypes.Contains(providerType))
                         {
-                            filteredIt = true;
+                            offersRequestedType = true;
+                            break;
                         }
+                    }
+
+                    if (!offersRequestedType)
+                    {
+                        filteredIt = true;
                     }
                 }
 
